The feed screen's card builder repeats the same four-line emoji block in eleven card types. Each copy checks that an item's animation is positive, converts the 1-based value to an index into the emoji prefab list, and places the emoji under the card. Any change to that rule, such as a different bound or a different emoji parent, has to be made eleven times, and one missed copy would quietly behave differently. The emoji rule should be written once and used by every card type, with exactly the same emojis as today.

Today PintaCard handles each feed entry type in its own switch case. Eleven of those cases end the per-item work with the same block: if item.animation is greater than zero, instantiate emojis[item.animation - 1] under c.parentEmoji. The cases are store_item, info_tip, friend_suggestion, recent_challenge, wait_challenge_answer, rejected_challenge, won_challenge, draw, rematch, invite_all_friends and secret_challenge. The remaining types (event, advertisement, pending_challenge, invite_friend and ranking) don't touch emojis.

The rule lives in two places at once: the emojis field's doc comment, which explains the 1-based mapping, and a comment in the store_item case that says the other card types repeat it. That comment is accurate, and it is the problem. The 1-based offset and the zero check are written out by hand eleven times. Nothing ties the copies together, so the next person who adjusts one case, for example to clamp against emojis.Count, is unlikely to change all of them.

The cleanest replacement is a small private method next to PintaCard that takes the animation value and the parent transform and does the check and the instantiation. I'll call it PintaEmoji, following PintaCard and PintaFeedsCard. Each of the eleven blocks becomes one call, PintaEmoji(item.animation, c.parentEmoji). Passing the transform instead of the whole ControlButtons keeps the helper about emojis only, and every call site already has c.parentEmoji ready. It is used today as the parent argument to Instantiate, so it must be a Transform.

I considered folding the emoji call into a wider restructuring of PintaCard. The inner foreach over cardPRefabs with its break is the other obvious repetition. Lifting the prefab search out of the item loop, though, means re-indenting every case body. That is a much bigger reshuffle and a different concern from the emoji rule. I keep this change to the one duplicated idiom so that each case body still reads as it does now, with one line in place of four.

The helper keeps the condition exactly as it stands: animation > 0, then index animation - 1. An item with animation 3 still gets emojis[2] under parentEmoji. An item with animation 0 still gets nothing. A negative animation also still gets nothing, because the comparison is strictly greater than zero. An animation larger than the emoji list still throws the list's out-of-range exception from inside the helper, as it does now inline. Changing that would be a behaviour change, and this work isn't meant to make one.

The parameter type is probably int. item.animation is compared with zero and used directly, minus one, as a list index, so an int parameter accepts exactly what the call sites pass today. If the field turned out to be a narrower integer type it would still convert implicitly, so the calls compile either way.

Order of effects matters a little. In every affected case the emoji block comes after the text fields and any image loads, right before the break out of the prefab search. Each call stays in that same spot, so the emoji is still added after any image load is requested and before the next item is handled. The object order under parentEmoji and mainParent doesn't change.

Most cases need only the call swapped in. The store_item case also carries the comment about the other card types repeating the rule. That comment becomes false once they share the helper, so I reword it to say the rule is applied by PintaEmoji and the other cases go through it as well. The emojis field's doc comment describes the 1-based mapping, not where it is coded, so it stays true and I leave it alone.

won_challenge and draw have identical bodies, so their emoji blocks can't be told apart by what comes before them. What differs is the case label that follows each one, and that is enough to tell them apart. invite_all_friends has a whitespace-only line between the facebookIDs assignment and the emoji block. I keep that line as it is and only swap the block under it, so nothing else in that case moves.

Nothing outside PintaCard calls the emoji code. The helper is private to the class, so no public name changes. cardPRefabs, emojis, mainParent and the other fields that callers set up keep their names and meaning.

For a concrete comparison, take a store_item entry with one info item whose animation is 2. Today the inline block sees 2 > 0 and instantiates emojis[1] under the card's parentEmoji. With the helper, the call passes 2 and the card's parentEmoji, the same check passes, and emojis[1] is instantiated under the same parent. Now take a rematch item with animation 0. Today the block is skipped. With the helper, the call is made but the check fails and nothing is instantiated. The card ends up with the same children either way.

The existing feed setup builds Info objects with default values, so their animation is zero and no emoji is expected. That path stays the same: the helper is entered and does nothing. The advertisement entries used for paging never had emoji code, and they still don't.

A test for this should pin down the mapping through a real card type. With emojis holding at least three distinct prefabs, a store_item entry whose item has animation 3 should leave exactly one child under parentEmoji, a clone of the third prefab. A friend_suggestion or secret_challenge item with animation 0 should leave parentEmoji empty. Running the same check on two or three different card types would catch a case that somehow skipped the shared call.

The extra method call per item is negligible next to the Instantiate calls around it, and the rest of PintaCard keeps its structure and order. The gain is that the zero check and the one-based offset now live in one method beside the doc comment that describes them, instead of being copied into every card type.

@@ -322,12 +322,9 @@
                             c.idAction = item.action;
                             Cloud.instance.CargaImagen(c.img_src, item.img_src);
 
-                            // Same 1-based emoji rule as the emojis field; the other card types
-                            // below repeat it.
-                            if (item.animation > 0)
-                            {
-                                Instantiate(emojis[item.animation - 1], c.parentEmoji);
-                            }
+                            // Same 1-based emoji rule as the emojis field, applied by PintaEmoji;
+                            // the other card types below go through it as well.
+                            PintaEmoji(item.animation, c.parentEmoji);
                             break;
                         }
 
@@ -350,10 +347,7 @@
                             c.idAction = item.action;
                             Cloud.instance.CargaImagen(c.img_src, item.img_src);
 
-                            if (item.animation > 0)
-                            {
-                                Instantiate(emojis[item.animation - 1], c.parentEmoji);
-                            }
+                            PintaEmoji(item.animation, c.parentEmoji);
                             break;
                         }
 
@@ -411,10 +405,7 @@
                             c.idAction = item.action;
                             Cloud.instance.CargaImagen(c.challenger_img, item.challenger_img);
 
-                            if (item.animation > 0)
-                            {
-                                Instantiate(emojis[item.animation - 1], c.parentEmoji);
-                            }
+                            PintaEmoji(item.animation, c.parentEmoji);
                             break;
                         }
 
@@ -440,10 +431,7 @@
                             Cloud.instance.CargaImagen(c.challenger_img, item.challenger_img);
                             Cloud.instance.CargaImagen(c.challenged_img, item.challenged_img);
 
-                            if (item.animation > 0)
-                            {
-                                Instantiate(emojis[item.animation - 1], c.parentEmoji);
-                            }
+                            PintaEmoji(item.animation, c.parentEmoji);
                             break;
                         }
 
@@ -499,10 +487,7 @@
                             c.challenged_name.text = item.challenged_name;
                             c.idAction = item.action;
                             Cloud.instance.CargaImagen(c.challenged_img, item.challenged_img);
-                            if (item.animation > 0)
-                            {
-                                Instantiate(emojis[item.animation - 1], c.parentEmoji);
-                            }
+                            PintaEmoji(item.animation, c.parentEmoji);
                             break;
                         }
 
@@ -525,10 +510,7 @@
                             c.quitter_name.text = item.quitter_name;
                             c.idAction = item.action;
                             Cloud.instance.CargaImagen(c.quitter_img, item.quitter_img);
-                            if (item.animation > 0)
-                            {
-                                Instantiate(emojis[item.animation - 1], c.parentEmoji);
-                            }
+                            PintaEmoji(item.animation, c.parentEmoji);
                             break;
                         }
 
@@ -554,10 +536,7 @@
                             c.idAction = item.action;
                             Cloud.instance.CargaImagen(c.challenged_img, item.challenged_img);
 
-                            if (item.animation > 0)
-                            {
-                                Instantiate(emojis[item.animation - 1], c.parentEmoji);
-                            }
+                            PintaEmoji(item.animation, c.parentEmoji);
                             break;
                         }
 
@@ -582,10 +561,7 @@
                             c.idAction = item.action;
                             Cloud.instance.CargaImagen(c.challenged_img, item.challenged_img);
 
-                            if (item.animation > 0)
-                            {
-                                Instantiate(emojis[item.animation - 1], c.parentEmoji);
-                            }
+                            PintaEmoji(item.animation, c.parentEmoji);
                             break;
                         }
 
@@ -614,10 +590,7 @@
                             c.transit_coins = item.transit_coins;
                             Cloud.instance.CargaImagen(c.challenger_img, item.challenger_img);
 
-                            if (item.animation > 0)
-                            {
-                                Instantiate(emojis[item.animation - 1], c.parentEmoji);
-                            }
+                            PintaEmoji(item.animation, c.parentEmoji);
                             break;
                         }
 
@@ -642,10 +615,7 @@
                             // type.
                             c.facebookIDs = item.facebook_ids;
                         
-                            if (item.animation > 0)
-                            {
-                                Instantiate(emojis[item.animation - 1], c.parentEmoji);
-                            }
+                            PintaEmoji(item.animation, c.parentEmoji);
                             break;
                         }
 
@@ -701,10 +671,7 @@
                             c.amount = item.current_coins;
                             c.transit_coins = item.transit_coins;
 
-                            if (item.animation > 0)
-                            {
-                                Instantiate(emojis[item.animation - 1], c.parentEmoji);
-                            }
+                            PintaEmoji(item.animation, c.parentEmoji);
                             break;
                         }
 
@@ -743,6 +710,18 @@
         }
 
     }
+
+    /// <summary>
+    /// Adds the emoji for a 1-based animation value under parent: animation 3 instantiates
+    /// emojis[2], and 0 or less adds nothing.
+    /// </summary>
+    void PintaEmoji(int animation, Transform parent)
+    {
+        if (animation > 0)
+        {
+            Instantiate(emojis[animation - 1], parent);
+        }
+    }
     #endregion
 
     void OnDestroy()
